Outside runtime, a hosted control is made read-only, non-focusable and non-editable before it is shown. If the control type has one of those properties but it cannot be set, for instance because it has only a getter, the whole build fails and nothing is shown for the control. A property that cannot take the value should no longer cost the user the control: the other two should still be applied and the control should appear. A property that does not fit is passed over quietly; one that fails while being set is still logged as an error.

Outside runtime, CreateComponent takes the freshly created targetObject and tries to switch off interaction by reflection: IsReadOnly to true, then Focusable and IsEditable to false. The only test before each SetValue is that GetProperty returns something other than null. That answers whether the type has a public property of that name, but not whether it can be written or whether it accepts a bool. The three names are common enough that a control type may well use them in its own way.

When SetValue cannot do its work it throws, and the nearest handler is the one around the whole of CreateComponent. That handler logs the exception and sets result to null. So a detail that matters only for editing is treated like a failure to load the assembly: the control has been created, yet nothing comes back for it. That is out of proportion, because the instance itself is perfectly usable.

There is a second effect. targetObject is assigned before the properties are set, and the block runs only while targetObject is null. If the component is built again after such a failure, the block is skipped and the control can come through with the remaining properties never applied. The first build then shows nothing and a later one may show a control that still takes focus in the editor. Whether a second build really happens depends on the base class, which still has to be checked, but the state left behind is wrong either way.

Take a control with a getter-only IsReadOnly and ordinary bool properties Focusable and IsEditable, both true at first. Today GetProperty("IsReadOnly") is not null, SetValue throws an ArgumentException because there is no setter, Focusable and IsEditable stay true, and the method returns null. With the new code IsReadOnly is passed over because CanWrite is false, Focusable and IsEditable both become false, and the method goes on with the instance instead of landing in its catch block.

A second case is a control whose IsEditable is a string. Today the first two properties are set, then SetValue throws on the third because a bool does not convert to a string, and again null is returned. With the new code IsReadOnly is true, Focusable is false, IsEditable keeps its string, and the control survives. No error is logged in either of these two cases any more. I think that is right: a property that happens to share the name but has another shape is no fault in the project.

I move the three near-identical checks into one private method, SetDesignTimeProperty, which takes the type, the property name and the value. Adding CanWrite to each of the three conditions would cover only the getter-only case and would repeat the same growing test three times. For the type test I use PropertyType.IsAssignableFrom(typeof(bool)) and not equality with bool, because a bool? or object property accepts the value today and must go on doing so. A property with a non-public setter also reports CanWrite as true, so it is still set as before.

Some failures cannot be foreseen from the property's description. A setter may throw, which reflection wraps in a TargetInvocationException, and GetProperty itself can throw an AmbiguousMatchException when a derived type hides a property with one of a different type. Both calls therefore sit inside a try in the new method. The catch writes the same kind of error entry as the outer one, with the exception, the document name and the editor reference, and then returns so the next property gets its turn. These are real faults in the control, so they should stay in the log.

I considered storing the instance in targetObject only once all three properties are set. That would remove the half-prepared state, but a control with a getter-only property would then fail on every build and never appear, which is worse than today. Dealing with each property on its own removes the cause, and targetObject can stay assigned where it is. I also keep the targetObject.GetType() call outside the new method, so a type name for which CreateInstance returns null still ends in the outer handler exactly as it does now.

Nothing changes at runtime, since the block is still guarded by IsRuntime. The creation tool makes these objects from a type with new GNetControl(NetControl), and that is untouched because the new method is private. The comments about setting the properties, and the one in the outer catch, need to say what now happens to a property that cannot be set; otherwise a reader would expect every such failure to end in null.

Tests should use small control classes outside runtime: one with a getter-only IsReadOnly, one with a string IsEditable, one whose Focusable setter throws, and one with a bool? IsReadOnly. The first three should yield a component with the other properties applied, and only the throwing setter should produce a log entry. The last should end with IsReadOnly true, which pins the wider type test. A type name missing from the assembly should still give null and an error.

@@ -3,7 +3,9 @@
  * control's assembly is resolved once: an assembly already loaded in the process is reused, else
  * it is loaded from the bytes of the file at PathBrowse, else it is loaded by name. The instance
  * is then created from ControlTypeName, and a Windows Forms control is hosted in a
- * NetControlWrapper. Changed events are queued on the dispatcher at runtime and handled directly
+ * NetControlWrapper. Outside runtime the instance is made passive for editing, and a property that
+ * cannot be set for this does not keep the control from being shown.
+ * Changed events are queued on the dispatcher at runtime and handled directly
  * otherwise. Content changes mark the configuration as changed, and Size height or width changes
  * refresh the wrapper in the parent GView.
  */
@@ -81,25 +83,17 @@
                 }
                 // The instance is created only once by type name. Outside runtime it is made
                 // read-only, non-focusable and non-editable through reflection. Each property is
-                // set only if that control type has it.
+                // set on its own and only if that control type has it in a form that takes the
+                // value, so one that cannot be set does not stop the others.
                 if (targetObject == null && ControlTypeName != null)
                 {
                     targetObject = m_assembly.CreateInstance(ControlTypeName);
                     if (!ConfigSuite.RuntimeConfiguration.Program.IsRuntime)
                     {
                         Type t1 = targetObject.GetType();
-                        if (t1.GetProperty("IsReadOnly") != null)
-                        {
-                            t1.GetProperty("IsReadOnly").SetValue(targetObject, true, null);
-                        }
-                        if (t1.GetProperty("Focusable") != null)
-                        {
-                            t1.GetProperty("Focusable").SetValue(targetObject, false, null);
-                        }
-                        if (t1.GetProperty("IsEditable") != null)
-                        {
-                            t1.GetProperty("IsEditable").SetValue(targetObject, false, null);
-                        }
+                        SetDesignTimeProperty(t1, "IsReadOnly", true);
+                        SetDesignTimeProperty(t1, "Focusable", false);
+                        SetDesignTimeProperty(t1, "IsEditable", false);
                     }
                 }
 
@@ -137,11 +131,38 @@
             catch (Exception e)
             {
                 // Any failure while loading or creating is logged with the document name and
-                // editor reference, and null is returned.
+                // editor reference, and null is returned. A design-time property that cannot be
+                // set does not end up here, because SetDesignTimeProperty deals with it.
                 Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(e, this.ParentDocument.FullNameDocument, GetEditorReference()));
                 result = null;
             }
             return result;
+        }
+        /// <summary>
+        /// Sets one property of the hosted instance for use outside runtime. A property that is
+        /// missing, has no setter or does not take a bool is skipped. If the lookup or the setter
+        /// itself fails, the failure is logged and the control is still built.
+        /// </summary>
+        private void SetDesignTimeProperty(Type controlType, string propertyName, bool value)
+        {
+            try
+            {
+                var property = controlType.GetProperty(propertyName);
+                if (property == null || !property.CanWrite)
+                {
+                    return;
+                }
+                // Besides bool, properties of type bool? and object accept the value as well.
+                if (!property.PropertyType.IsAssignableFrom(typeof(bool)))
+                {
+                    return;
+                }
+                property.SetValue(targetObject, value, null);
+            }
+            catch (Exception e)
+            {
+                Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, new MessageData(e, this.ParentDocument.FullNameDocument, GetEditorReference()));
+            }
         }
         /// <summary>
         /// The changed handler is skipped while the application is being validated. If the base is
